The count badge on the arcana item icon can only say how many of a garment the player owns. Where a screen needs several of the same item, an owned count that is too low looks exactly like one that is enough, so the player has to compare the numbers alone. A screen should be able to give the badge a required quantity along with the owned one, and have the count stand out in a warning colour while it falls short. Badges set with only an owned quantity must look as they do today, and reusing an icon must not carry the warning over.

SetBadgeNum takes a single number, the owned quantity. Anything above -1 shows the badge with that number in it, and -1 hides it. The method has no notion of how many the screen needs, so it has nothing to compare the quantity with and no way to express that it is insufficient. The label itself is a private inspector field, item_num_label_, so a screen cannot sensibly recolour it from outside either. The decision has to live in this class.

The class already uses colour to carry meaning. SpecialColor tints the slot label for garments whose special field is 1, and everything else gets white. A warning tint on the count follows the same idea, so I put a second readonly colour next to it, a soft red of 1, 0.35, 0.35. The other possibility is to print owned and required side by side, but the badge text comes from a format string in the text bank, and a two-number version would need a new text entry, which this class cannot supply. The tint needs no new text and takes no extra room on a small badge.

For the entry point I choose a second SetBadgeNum that takes the quantity and the required amount. The existing one-argument form stays and forwards with a required amount of 0. Since the badge only counts as short when the quantity is above -1 and below the required amount, and no quantity above -1 is below 0, the old form can never turn the warning on. Callers that pass one number keep the same text and the same visibility, because the body that handles those is still the one that runs.

The awkward part is getting back to the normal colour. Unlike the slot label, where white is written outright, the count label's normal colour is whatever the prefab gives it, and I do not want to guess it in code. So the colour is saved at the moment the warning first goes on, in a nullable field, and put back when the warning goes off. Being nullable, the field also records whether a warning is currently showing, which saves a separate flag.

The saving must happen only on the way in. If a badge goes from one shortage straight to another, say 1 of 3 and then 2 of 3, the label is already red at the second call. Saving again there would store red as the normal colour, and the count would stay red for good. Checking HasValue first prevents that, and clearing the field after restoring lets the next shortage pick up the label's colour afresh.

Take an owned quantity of 2 where 3 are needed. Today the screen can only call SetBadgeNum(2), and the count appears in its normal colour, just as it would if 2 were plenty. With the new form, SetBadgeNum(2, 3) evaluates 2 > -1 and 2 < 3, both true, so the label's colour is saved and the red tint goes on. If the player then obtains one more, SetBadgeNum(3, 3) finds 3 < 3 false, and the saved colour returns. Exactly enough therefore counts as enough.

A hidden badge is never short. SetBadgeNum(-1, 3) fails the first half of the condition even though -1 is below 3, so it takes the warning off. This matters for reuse: SetupIconBase calls SetBadgeNum(-1) on every icon setup, which passes through the same path and clears any tint left by the previous item. Nothing further is needed in the setup, only a comment saying that this call now does both jobs.

Alpha deserves separate care, because the label's colour includes it. Writing the red constant as it stands would force the label fully opaque, and restoring the saved colour would bring back an old alpha if something had faded the label in between. I take the alpha from the label as it is at the time of the call and apply it in both directions, so only the tint changes. When no warning is showing and none is wanted, the helper returns without writing to the label at all, which keeps the one-argument path free of side effects on colour.

MinorArcanaEquipList and SynthesisGarments both use this icon, and the synthesis screen is probably the first that would want a required amount. I leave that to the screen itself, since only it knows the recipe. One thing still has to be checked: if the text bank's format string carries inline colour codes, those could override the label tint for the characters they cover.

A test should pin down the boundary at 2, 3 and 4 owned against 3 required, with only the first tinted. It should run two shortages in a row and then a sufficient count, and expect the label's starting colour back. It should also set up the icon again while the warning is on and expect the starting colour, and confirm that SetBadgeNum(0) leaves the colour alone while SetBadgeNum(0, 1) tints it. A label with a starting alpha of 0.5 should keep it throughout.

@@ -4,7 +4,8 @@
  * override. SetupIcon then fills in the slot name from the garment's kubun and category. A click
  * reaches the callback from SetOnDecision with the button's return_flag and the stored rank. The
  * button's delegate is wired in Start, and SetActiveButton registers or removes the button with
- * the global button controller.
+ * the global button controller. SetBadgeNum can also take a required quantity, and then tints the
+ * count while the owned quantity is below it.
  */
 using System;
 using Academy.Arcana;
@@ -45,6 +46,7 @@
 
         private TweenAlpha tween_flash_; //!< おしゃれアイテムフラッシュアイコンのフラッシュ効果を制御するTweenのインスタンス
         private OnDelegate callback_;    //!< 決定ボタン押下時に呼び出すデリゲート処理
+        private Color? badge_normal_color_; //!< 不足表示中に退避しておく所持数テキストの元の色(不足表示中でなければnull)
 
         #endregion
 
@@ -54,6 +56,11 @@
         /// Used for the slot label of garments whose special field is 1. Others get white.
         /// </summary>
         private readonly Color SpecialColor = new Color(0.4f, 0.92156863f, 1);
+
+        /// <summary>
+        /// Used for the count badge while the owned quantity is below the required one.
+        /// </summary>
+        private readonly Color BadgeShortageColor = new Color(1, 0.35f, 0.35f);
 
         #endregion
         #region Public Method
@@ -195,6 +202,19 @@
         /// </summary>
         public void SetBadgeNum(int quantity)
         {
+            // No quantity that shows the badge is below 0, so the count keeps its normal colour.
+            SetBadgeNum(quantity, 0);
+        }
+
+        /// <summary>
+        /// 残り数値の表示を変更し、必要数に足りない時は文字色を変える<br/>
+        /// -1の数値が渡されたら非表示にする
+        /// </summary>
+        public void SetBadgeNum(int quantity, int required)
+        {
+            // A hidden badge never counts as short, so hiding it also takes the tint off.
+            SetBadgeShortage(quantity > -1 && quantity < required);
+
             // 残り数値を更新
             if (quantity > -1)
             {
@@ -222,12 +242,47 @@
             // depends on it.
             base.SetupIconBase(item_id, rank);
             SetVisibleFlashFrame(false);
+            // Hides the badge and drops a shortage tint left by the previous item.
             SetBadgeNum(-1);
             SetSlotName(0, 0);
             SetEmptyText(null);
             SetupSlotNameSpecialColor();
         }
 
+        /// <summary>
+        /// 所持数テキストを不足時の色に変える、または元の色に戻す
+        /// </summary>
+        private void SetBadgeShortage(bool shortage)
+        {
+            // The alpha is always the label's current one, so only the tint changes.
+            Color color = item_num_label_.color;
+            float alpha = color.a;
+
+            if (shortage)
+            {
+                // Saved only when the tint first goes on. A second shortage in a row would
+                // otherwise save the tint itself as the normal colour.
+                if (badge_normal_color_.HasValue == false)
+                {
+                    badge_normal_color_ = color;
+                }
+                color = BadgeShortageColor;
+            }
+            else if (badge_normal_color_.HasValue)
+            {
+                color = badge_normal_color_.Value;
+                badge_normal_color_ = null;
+            }
+            else
+            {
+                // No tint is showing, so the label is left alone.
+                return;
+            }
+
+            color.a = alpha;
+            item_num_label_.color = color;
+        }
+
         private void OnDecision(int category_index)
         {
             // Passes the clicked category index together with the rank stored on this icon.
